While the party is in town, nothing outside the town loop can tell where it actually is. InTown stays true the whole time, whether the town menu is showing or a visit to the guild, shop, temple or library is running. Other systems and tests can only guess from the menu or the facility dummies.

Town should expose which facility is being visited right now, or report that none is. It should also announce each change, so HUD elements, sounds or tests can react when the party enters or leaves a facility. Existing callers must keep working unchanged.

Today TownCoroutine drives everything from four private flags: inCharaMake, inShop, inTemple and inLibrary. The Enter methods only set a flag. On the next pass of the while loop the matching block runs. It changes the map, closes TownMenu, waits for the facility's own coroutine and reopens the menu, and only at the very end does it clear the flag. The only public state is InTown, and it is true from InTownCo until ExitTown succeeds. So from outside, a party browsing the shop looks exactly like a party sitting at the town menu.

The flags can't just be made public, because they don't mean "currently inside". A flag is set by the menu callback before the visit starts, during the frame before the loop picks it up. Several flags can be set at once, and the blocks then run one after another in a fixed order within a single pass. Reading the flags would report the shop as entered while the party is still in the guild block, or before the map change has begun. What I need is one value, written by the loop itself at the moment it starts and finishes a visit.

So I will add a public nested enum Facility with None, Guild, Shop, Temple and Library, plus a read-only CurrentFacility property backed by a private field. There is also an InFacility convenience property and a FacilityChanged event carrying the new value. I nest the enum inside Town rather than declaring it at the top level, because a global type named Facility is a generic name that could easily collide with something else in the project. Other code will refer to it as Town.Facility. The event uses System.Action written out in full, so the file needs no new using directive. That avoids any risk of ambiguity with UnityEngine names.

All writes go through one private SetFacility method. It returns early when the value doesn't change, and otherwise stores it and invokes the event. Because of the early return, listeners never get a duplicate None, and resetting an already idle town is silent.

Inside the loop each block calls SetFacility with its own value as its first statement, before the ChangeMapCo into the facility location. This way the map transition counts as part of the visit. Each block sets None again as its last statement, after TownMenu.Open and the flag reset. For the shop, temple and library that covers the return ChangeMapCo to TOWN_LOCATION1 and the dummy being hidden. The guild block has no return map change, so its None comes right after TownMenu.Open. In every block, CurrentFacility is non-None from before the map change into the facility until after the town menu is reopened for that visit. The main menu branch doesn't touch the value, because it isn't a facility.

Take the shop as an example. Today EnterShop sets inShop, and on the next pass the shop block runs while InTown reads true and nothing else changes. Afterwards, the same pass first moves CurrentFacility from None to Shop and raises FacilityChanged with Shop. Then it runs ChangeMapCo to TOWN_LOCATION5, activates ShopDummy and waits on Shop.OpenMenuCo. After the map change back and TownMenu.Open, it clears inShop and raises FacilityChanged with None. A listener sees exactly two events, Shop and then None. For the guild the sequence is Guild then None, with Guild.OpenGuild inside.

The case where two flags are set before one pass needs a closer look. Say inCharaMake and inShop are both true. The guild block runs first and ends with None, then the shop block sets Shop. Listeners get Guild, None, Shop, None. That matches what really happens, because the town menu is briefly reopened between the two visits.

InTownCo also has to reset the value. If the town coroutine is ever stopped in the middle of a visit, which probably happens when the scene manager abandons it, currentFacility would keep the stale value until the next visit finished. Calling SetFacility with None next to the existing flag resets makes a fresh entry start clean. Thanks to the early return it raises nothing in the normal case, where the value is already None. I'm not changing which flags InTownCo clears. Leaving inShop alone is existing behaviour, and it's outside this feature.

The header comment describes what InTownCo resets, so it needs one more clause about the current facility. The comment on the fields should state the exact window during which the value is non-None, so nobody reads it as "the flag is set". ExitTown needs nothing, because the loop only ends between blocks, when the value is already None.

The existing members stay as they are: InTown, Shop, Guild, TownMenu and the Enter and Exit methods. The scene builder, which wires menu items to EnterShop and the others, and RPGSceneManager, which awaits InTownCo, keep working exactly as before. A test should load the town and check that CurrentFacility is None and InFacility is false. It should then call EnterShop, step past a frame and assert Shop while the shop menu is open. After the shop closes it should assert None again. A subscribed handler should record exactly Shop followed by None. A second case should call EnterCharaMake and check Guild while CharaMake's object is active, then None afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs the town hub as a coroutine. InTownCo sets inTown and clears the guild, temple and library
- * flags, then TownCoroutine loops once per frame until ExitTown clears inTown. Menu callbacks such
+ * Runs the town hub as a coroutine. InTownCo sets inTown, clears the guild, temple and library
+ * flags and resets the current facility to None, then TownCoroutine loops once per frame until
+ * ExitTown clears inTown. Menu callbacks such
  * as EnterShop only set a flag. On its next pass the loop changes map, closes the town menu, shows
  * the facility dummy, waits for that facility's coroutine, then reopens the menu. The flags are
  * the state shared between the callbacks and the loop.
@@ -40,6 +41,41 @@
     private bool inTown = false;
     public bool InTown => inTown;
 
+    /// <summary>
+    /// 町の中で訪れる施設
+    /// </summary>
+    public enum Facility
+    {
+        None,
+        Guild,
+        Shop,
+        Temple,
+        Library,
+    }
+
+    /// <summary>
+    /// The facility whose visit TownCoroutine is running, from the map change into it until the
+    /// town menu is reopened afterwards; None while the town menu itself is shown.
+    /// </summary>
+    private Facility currentFacility = Facility.None;
+    public Facility CurrentFacility => currentFacility;
+    public bool InFacility => currentFacility != Facility.None;
+
+    /// <summary>
+    /// Raised with the new value whenever CurrentFacility changes.
+    /// </summary>
+    public event System.Action<Facility> FacilityChanged;
+
+    private void SetFacility(Facility facility)
+    {
+        if (currentFacility == facility)
+        {
+            return;
+        }
+        currentFacility = facility;
+        FacilityChanged?.Invoke(facility);
+    }
+
     [SerializeField]
     private AudioClip introBGM;
     [SerializeField]
@@ -57,6 +93,8 @@
         inCharaMake = false;
         inTemple = false;
         inLibrary = false;
+
+        SetFacility(Facility.None);
 
         yield return TownCoroutine();
     }
@@ -85,6 +123,7 @@
             //冒険者の依頼場
             if (inCharaMake)
             {
+                SetFacility(Facility.Guild);
                 yield return RPGSceneManager.MapChange.ChangeMapCo(Localize.Get("TOWN_LOCATION3",Local.OTHER),"");
                 TownMenu.Close();
 
@@ -92,11 +131,13 @@
 
                 TownMenu.Open();
                 inCharaMake = false;
+                SetFacility(Facility.None);
             }
 
             //道具屋
             if (inShop)
             {
+                SetFacility(Facility.Shop);
                 yield return RPGSceneManager.MapChange.ChangeMapCo(Localize.Get("TOWN_LOCATION5",Local.OTHER),"");
                 TownMenu.Close();
                 ShopDummy.SetActive(true);
@@ -108,11 +149,13 @@
                 ShopDummy.SetActive(false);
                 TownMenu.Open();
                 inShop = false;
+                SetFacility(Facility.None);
             }
 
             // 教会
             if (inTemple)
             {
+                SetFacility(Facility.Temple);
                 yield return RPGSceneManager.MapChange.ChangeMapCo(Localize.Get("TOWN_LOCATION7",Local.OTHER),"");
                 TownMenu.Close();
                 TempleDummy.SetActive(true);
@@ -123,11 +166,13 @@
                 TempleDummy.SetActive(false);
                 TownMenu.Open();
                 inTemple = false;
+                SetFacility(Facility.None);
             }
 
             // 冒険者の酒場
             if (inLibrary)
             {
+                SetFacility(Facility.Library);
                 yield return RPGSceneManager.MapChange.ChangeMapCo(Localize.Get("TOWN_LOCATION9",Local.OTHER),"");
                 TownMenu.Close();
                 LibraryDummy.SetActive(true);
@@ -139,6 +184,7 @@
                 LibraryDummy.SetActive(false);
                 TownMenu.Open();
                 inLibrary = false;
+                SetFacility(Facility.None);
             }
 
             // Yields one frame per pass, so flags set during this frame are picked up on the next
